A configuration baseline row says how many of its devices are successful, but nothing about the rest. To learn whether they share one status or several, an administrator has to expand the baseline and read every device row. The baseline row should also show how many devices are in each remaining status, most common first, and show nothing there when every device is successful. The figures must agree with the rows at all times. Today the Devices count keeps its old value when the row collection is cleared in one go, and that should be corrected as well.

The collection handler sorts devices into two groups but records only one of them. A device whose LastComplianceStatus is Compliant or NotApplicable raises NumberSuccessful, and any other device falls through the condition and leaves no trace. The loop has that device's status in hand at that moment and drops it. So the information an administrator wants on the collapsed row is already being read on every change; it just is not kept.

The second weakness is in how Devices is maintained. It is moved by the sizes of OldItems and NewItems, with a null list counted as zero. That works for adds, removes and replacements, where the event carries the affected rows. A Reset carries neither list, so both adjustments are zero and Devices stays where it was, while NumberSuccessful, which is recounted from the rows, is right. A breakdown shown beside a stale total would be confusing, so I want both settled together.

For the breakdown I keep a tally from status name to number of devices and rebuild it in the same pass that counts the successful ones. The column text is computed from the tally when it is read, and the handler announces the change with NotifyPropertyChanged once counting is finished. That follows the pattern the class comment describes for SuccessHeader, which turns counts into column text.

An alternative is to extend the existing Compliance text with the extra detail. I decide against it because that text has a settled form and something may already depend on it, for sorting, filtering or export. A separate column, marked with ColumnDisplay the way Devices is, leaves the old text alone. The attribute is probably all the results grid needs to pick the column up, but that still has to be checked in the running console, along with whether the extra width is comfortable.

I key the tally by the status's own name instead of writing out a case for each status I expect. The only statuses this code refers to are Compliant and NotApplicable, and a fixed list of the others would silently miss any status added later. The price is that the column shows the identifier as it is spelled in code, not a translated or spaced label. For an administrative tool I find that acceptable, and friendlier labels can be layered on later without touching the counting.

Order matters for readability. A dictionary promises no enumeration order, so the text sorts by count, largest first, and breaks ties by name with an ordinal comparison. Without the tie-break, two statuses with one device each could swap places between refreshes for no visible reason, and a test could not safely compare the whole string.

Take a baseline with three rows: one Compliant, one NotApplicable, and one whose status is named, for illustration, Error. Under the present handler, adding them one by one takes Devices to 3 and NumberSuccessful to 2, and nothing says what the third device is. Under the new one Devices is still 3 and NumberSuccessful still 2, and the tally holds Error with a count of 1, so the new column reads "1 Error". Add two more Error rows and one Unknown row, again an illustrative name, and it reads "3 Error, 1 Unknown" with Devices at 6.

Now clear that first baseline of three rows with a single Reset. Today OldItems and NewItems are both null, so Devices goes 3 minus 0 plus 0 and stays at 3, while NumberSuccessful drops to 0. With the new handler Devices takes Items.Count, which is 0, NumberSuccessful is 0, the tally is empty and the new column is an empty string. A bulk load that is announced as a Reset is the mirror image: today its rows never reach Devices, and afterwards they do.

I also change when the figures are published. At present NumberSuccessful is set to 0 and then incremented on the property itself, so it passes through every intermediate value, and anything bound to it can probably observe those. Counting into a local and assigning once avoids that. The tally is complete before Devices or NumberSuccessful is assigned, so whoever reacts to either of them and reads the new column gets finished text.

The definition of a successful device moves into a small helper, IsSuccessful, because both columns now depend on it: one counts the devices that pass and the other lists those that fail. The condition itself is unchanged, so NumberSuccessful settles on the same value as before for any set of rows. A row that is not a CBDevice is still skipped in both tallies, though it does count towards Devices, as it does today when it is added.

There is a limit I leave in place. Counting happens only when the collection changes, so a device whose status is altered after its row is in Items is not recounted until the next change. That is already so for NumberSuccessful, and the new column shares it, which at least keeps the two consistent with each other. Callers need no adjustment: ComplianceView creates a baseline from its parent view, stores it by Name and walks its items, and none of that is affected. The comment at the top of the class does need rewording, since it describes Devices as adjusted by the size of each change.

Tests should pin the mixed case with its exact text, the ordering with unequal counts and with a tie, and an empty string when every device is Compliant or NotApplicable. They should clear a filled collection and expect Devices to be 0, and replace one row with another of a different status and expect the old status to vanish from the text. One more should listen for property changes and check that the new column is announced after a change to Items, because a computed property that is never announced would look right in a plain read and stay stale on screen.

@@ -1,7 +1,9 @@
 /*
- * Groups the CBDevice rows for one configuration baseline and keeps two counts in step with them.
- * Devices is adjusted by the size of each change to Items, and NumberSuccessful is recounted over
- * all rows on every change. SuccessHeader turns those counts into the Compliance column text.
+ * Groups the CBDevice rows for one configuration baseline and keeps its figures in step with them.
+ * Every change to Items recounts all rows: Devices is the number of rows, NumberSuccessful the
+ * devices that are Compliant or NotApplicable, and the remaining devices are tallied per status.
+ * SuccessHeader turns the counts into the Compliance column text, and OtherStatusesHeader turns the
+ * tally into the Other statuses column text.
  * ComplianceView creates one instance per distinct baseline Name.
  */
 using Obvilix.RightClickTools.Plugins.ConfigMgrClient.Abstractions;
@@ -12,7 +14,9 @@
 using Obvilix.Core.Plugins.ConfigMgrServer.Abstractions;
 using Obvilix.RightClickTools.Plugins.ConfigMgrClient.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 
 namespace Obvilix.RightClickTools.Plugin.Device.ClientTools.RemoteSoftwareCenter.Compliance
@@ -27,21 +31,36 @@
 
         private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Incremental: adding one row gives a NewItems count of 1 and a null OldItems, so
-            // Devices rises by one.
-            Devices -= e.OldItems?.Count ?? 0;
-            Devices += e.NewItems?.Count ?? 0;
-            // Recounted from zero each time. For example, rows that are Compliant, NotApplicable
-            // and any other status give 2.
-            NumberSuccessful = 0;
+            // Recounted from zero each time, and only published once the loop is done, so that no
+            // listener is told of a half-finished count.
+            int successful = 0;
+            _otherStatuses.Clear();
             foreach (object? i in Items)
             {
                 CBDevice? d = i as CBDevice;
-                if (d != null && (d.LastComplianceStatus == ComplianceStatus.Compliant || d.LastComplianceStatus == ComplianceStatus.NotApplicable))
+                if (d == null)
                 {
-                    NumberSuccessful++;
+                    continue;
+                }
+
+                if (IsSuccessful(d))
+                {
+                    successful++;
+                }
+                else
+                {
+                    // count is 0 for a status that has not been met yet.
+                    string status = d.LastComplianceStatus.ToString();
+                    _otherStatuses.TryGetValue(status, out int count);
+                    _otherStatuses[status] = count + 1;
                 }
             }
+
+            // Read from Items and not from the event, because a Reset carries neither OldItems nor
+            // NewItems.
+            Devices = Items.Count;
+            NumberSuccessful = successful;
+            NotifyPropertyChanged(nameof(OtherStatusesHeader));
         }
 
         public string ComplianceDetails { get; set; }
@@ -82,6 +101,23 @@
             }
         }
 
+        // Number of devices per status name, for the devices that NumberSuccessful leaves out.
+        private readonly Dictionary<string, int> _otherStatuses = new Dictionary<string, int>();
+
+        [ColumnDisplay(DisplayName = "Other statuses")]
+        public string OtherStatusesHeader
+        {
+            get
+            {
+                // The most common status comes first, and equal counts are ordered by name so that
+                // the text does not change between refreshes. No such devices give an empty string.
+                return string.Join(", ", _otherStatuses
+                    .OrderByDescending(s => s.Value)
+                    .ThenBy(s => s.Key, StringComparer.Ordinal)
+                    .Select(s => s.Value + " " + s.Key));
+            }
+        }
+
         private int _devices;
 
         [ColumnDisplay(DisplayName = "Devices")]
@@ -110,6 +146,13 @@
 
         public uint? Status { get; set; }
 
+        // A baseline that does not apply to a device needs no action there, so it counts as a success.
+        private static bool IsSuccessful(CBDevice device)
+        {
+            return device.LastComplianceStatus == ComplianceStatus.Compliant
+                || device.LastComplianceStatus == ComplianceStatus.NotApplicable;
+        }
+
         public override string ToString()
         {
             return DisplayName;
